The progress indicator can only say that something is going on, never how far along it is. A caller that knows it has handled 84 of 200 items has nowhere to put that, so long jobs look the same at the start and near the end. Let callers report the amount done while an indicator is up. Platforms that can draw it should receive it; on all others the user should read it as a percentage in the message, with 100% kept for finished work. An unknown amount must stay indeterminate. Existing platform implementations and callers must keep compiling and behaving as now.

The contract speaks of progress purely as an indeterminate thing. `UpdateProgressAsync` takes `newTitle`, `newMessage` and `newCancelCaption`, and its summary says it updates the indeterminate indicator. There is no number anywhere in it. A caller who knows the amount done can only build it into the message by hand, and a platform with a real progress bar has no way to receive the value at all.

The obvious move is to give `UpdateProgressAsync` another parameter, or to put a new method on `IUIExtensionsDelegate`. Both break every class that implements the interface, and there is probably at least one per platform. I know that `UIHelper` holds an `IUIExtensionsDelegate` and calls `UpdateProgressAsync` with exactly three arguments, so that shape has to survive. A default interface method would avoid the break only if the language version and every target runtime support it, which I can't take for granted in a project that serves several platforms.

So I split the feature in two. A small companion interface, `IDeterminateProgressDelegate`, carries one method that takes the fraction along with the three texts. A platform that can draw an amount implements it on the same object as `IUIExtensionsDelegate`. The other half is an extension method, `ReportProgressAsync`, on `IUIExtensionsDelegate`. It checks whether the delegate also implements the companion and hands the value over if it does. Otherwise it falls back to the existing `UpdateProgressAsync` with the percentage in the message. Callers have one call to make and never ask what the platform can do, and every existing implementation gets the textual form without being touched.

I give the two methods different names on purpose. If both were called `UpdateProgressAsync`, a variable typed as a concrete platform class would bind to the instance method and skip the extension, and with it the range handling. With `UpdateDeterminateProgressAsync` on the platform side and `ReportProgressAsync` on the caller side, it is clear which one is meant for whom.

Take a job that has done 84 of 200 items, with the title "Export", the message "Copying files" and the caption "Cancel". Today the only possible update passes those three texts, and the user reads "Copying files" whether 2 or 198 items are done. With the new call and a fraction of 0.42, a platform that draws progress receives 0.42 and the plain message. Any other platform gets an ordinary `UpdateProgressAsync` whose message is "Copying files (42%)". If the message is null or empty, the text is just "42%", so no stray space and brackets appear. The percentage is added to whatever message the caller passes in that call, so repeated reports do not pile up suffixes.

Fractions come from divisions, so the awkward values deserve a decision. A count that overshoots gives something like 1.2, and a bad offset can give a negative number; both are pulled into the range 0 to 1 before either branch sees them, so a platform author does not have to repeat that. Zero items out of zero, computed in floating point, gives NaN. That isn't 0% and it isn't 100%; it means the amount is unknown. I send that case through the plain `UpdateProgressAsync` with the message unaltered, even when the platform could draw an amount.

Rounding needs one more rule. At 0.996 the nearest whole percentage is 100, and a user who reads 100% while work goes on will think the application hangs. So the text stays at 99% until the fraction really reaches 1. I prefer rounding with that cap to plain truncation, because 0.29 times 100 comes out slightly below 29 in double precision and truncation would show 28%. The cap concerns the text only; a drawing platform gets the exact 0.996.

The NaN route gives `UpdateProgressAsync` a meaning it did not need before: on a platform that draws an amount, a text-only update has to turn the indicator back to indeterminate. That belongs in its summary, since an implementer would otherwise have to guess. The summaries of `ShowProgressAsync` and `CloseAsync` need a matching touch. An indicator still starts out indeterminate, but it may not remain so, and closing applies to both forms. The signatures and parameter order of those members stay exactly as they are.

The returned `Task<bool>` is passed straight through from whichever method is called. I don't assign a meaning to the boolean, because the contract doesn't state one and the implementations would have to be checked first. There is also no need for `async` here, as nothing happens after the inner call. `UIHelper` can offer the same thing to its own callers later; for now the feature is available to code that holds the delegate.

Tests can use two fake delegates, one with the companion interface and one without. For the plain one I would pin the messages for 0, 0.42, 0.996, 1 and 1.2, which are 0%, 42%, 99%, 100% and 100% in brackets after the message, plus the empty message. For the drawing one I would check that 0.996 arrives unrounded, that -0.5 arrives as 0, and that `UpdateProgressAsync` isn't called for either. NaN should reach `UpdateProgressAsync` with the original message on both fakes, and the title and caption should arrive unchanged in every case.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Provides platform-specific UI tasks such as message display and so on.
+    /// A platform that can draw how much of a task is done implements
+    /// <see cref="IDeterminateProgressDelegate"/> as well.
     /// </summary>
     public interface IUIExtensionsDelegate
     {
         /// <summary>
-        /// Show an indeterminate progress activity indicator
+        /// Show a progress activity indicator. It is indeterminate until an amount
+        /// is reported with <see cref="UIExtensionsDelegateProgress.ReportProgressAsync"/>.
         /// </summary>
         /// <param name="title">Title of the indeterminate progress.</param>
         /// <param name="message">Content of the indeterminate progress.</param>
@@ -40,7 +43,8 @@
             string cancelCaption);
 
         /// <summary>
-        /// Updates the currently displayed indeterminate progress indicator.
+        /// Updates the texts of the currently displayed progress indicator. An
+        /// indicator that was drawing an amount becomes indeterminate again.
         /// </summary>
         Task<bool> UpdateProgressAsync(
             string newTitle,
@@ -48,7 +52,8 @@
             string newCancelCaption);
 
         /// <summary>
-        /// Closes the currently displayed indeterminate progress activity indicator.
+        /// Closes the currently displayed progress activity indicator, whether it
+        /// is indeterminate or draws an amount.
         /// </summary>
         Task CloseAsync();
 
@@ -89,4 +94,59 @@
         /// </summary>
         Task ShowShareFileAsync(string filePath);
     }
+
+    /// <summary>
+    /// Implemented next to <see cref="IUIExtensionsDelegate"/> where the progress
+    /// indicator of the platform can draw how much of a task is done.
+    /// </summary>
+    public interface IDeterminateProgressDelegate
+    {
+        /// <summary>
+        /// Updates the currently displayed progress indicator and draws the amount done.
+        /// </summary>
+        /// <param name="fraction">Amount done, from 0 (nothing) to 1 (finished).</param>
+        Task<bool> UpdateDeterminateProgressAsync(
+            string newTitle,
+            string newMessage,
+            double fraction,
+            string newCancelCaption);
+    }
+
+    /// <summary>
+    /// Reports the amount done on any platform.
+    /// </summary>
+    public static class UIExtensionsDelegateProgress
+    {
+        /// <summary>
+        /// Updates the currently displayed progress indicator with the amount done.
+        /// Platforms that cannot draw it show a percentage in the message instead.
+        /// </summary>
+        /// <param name="fraction">Amount done, limited to 0 to 1, or NaN if it is unknown.</param>
+        public static Task<bool> ReportProgressAsync(
+            this IUIExtensionsDelegate extensionsDelegate,
+            string newTitle,
+            string newMessage,
+            double fraction,
+            string newCancelCaption)
+        {
+            // Unknown amount, for example 0 of 0 items.
+            if (double.IsNaN(fraction))
+                return extensionsDelegate.UpdateProgressAsync(newTitle, newMessage, newCancelCaption);
+
+            var amount = Math.Max(0, Math.Min(1, fraction));
+            if (extensionsDelegate is IDeterminateProgressDelegate determinateDelegate)
+                return determinateDelegate.UpdateDeterminateProgressAsync(
+                    newTitle, newMessage, amount, newCancelCaption);
+
+            // 100% is kept for work that is really finished.
+            var percent = (int)Math.Round(amount * 100);
+            if (percent == 100 && amount < 1)
+                percent = 99;
+
+            var message = string.IsNullOrEmpty(newMessage)
+                ? $"{percent}%"
+                : $"{newMessage} ({percent}%)";
+            return extensionsDelegate.UpdateProgressAsync(newTitle, message, newCancelCaption);
+        }
+    }
 }
